The annulus test only checks the isoline at level 0.5. A field that is symmetric about the middle but not logarithmic in the radius could still pass. It should also check isolines away from the middle, each against its own expected radius, so the log-radius behaviour is actually pinned down. It should also confirm those isolines come back closed.

The annulus test builds a TweenRegion from a radius-4 circle with a radius-1 hole and wraps it in a TR3WorkingMesh. It solves the texture coordinates and asks for the single isoline at 0.5. It then checks that 40 sampled points lie within 0.03 of radius 2, the geometric mean of 4 and 1. That one level is a weak witness. A field that is linear in ln r puts 0.5 at radius 2. So does any field that happens to cross the midpoint there. Nothing tests where the other levels fall, so the claim in the comment is only half tested.

The fix is a parameterised test over levels off the middle. The boundary values decide which way to invert. The neighbouring test shows that the outer curve holds 0 and the hole holds 1, and that is probably the general rule. So a value v = ln(4/r) / ln 4 gives r = 4^(1 − v). At 0.25 the expected radius is 4^0.75 = 2√2 ≈ 2.828. At 0.75 it is 4^0.25 = √2 ≈ 1.414. Under the present lines neither level is asked for at all. Under the new lines each must yield exactly one curve, it must be closed, and its 40 samples must sit within 0.03 of the matching radius. These two levels are not mirror images in radius: 2.828 − 2 differs from 2 − 1.414. A merely symmetric field would therefore fail at least one of them.

I could fold the extra levels into the existing Fact by passing all three to Isolines in one call. The order of the returned tuples is not something I want to depend on, though. Separate InlineData rows also report each level on its own. I keep the existing Fact and its name as they are, and I add a Theory beside it. The annulus setup is needed in both places, so I move the construction and solve into a private static helper next to Example. Example stays untouched, because the Grasshopper and plug-in tests call it and expect the same rectangle and holes. The helper returns the solved TR3WorkingMesh and uses exactly the constructor arguments used today (6, 0, 1). The halfway test therefore exercises the same mesh as before.

On edge cases, I stay away from levels very close to 0 or 1. Near the boundaries the isoline hugs a discretised circle, and a 0.03 absolute tolerance would mostly measure mesh resolution rather than the field. 0.25 and 0.75 are far enough in. I keep the same 0.03 tolerance and 40 samples as the halfway check, so no check gets looser. The new IsClosed assertion matches what the example-region test already requires of baked isolines.

The halfway test keeps its Assert.Single on level 0.5 and its sample loop unchanged. Only the setup lines are replaced by the helper call, and its comment still describes the same expectation.

@@ -20,6 +20,15 @@
         internal static (Curve, Curve[]) Example() =>
             (new Rectangle3d(Plane.WorldXY, new Interval(0, 10), new Interval(0, 4)).ToPolyline().ToPolylineCurve(),
              new Curve[] { new Circle(Plane.WorldXY, new Point3d(0.5, 2, 0), 0.4).ToNurbsCurve(), new Circle(Plane.WorldXY, new Point3d(7, 0.5, 0), 0.2).ToNurbsCurve() });
+
+        /// <summary>An annulus of radii 4 and 1 about the origin, solved into working texture coordinates.</summary>
+        static TR3WorkingMesh SolvedAnnulus()
+        {
+            var tr = new TweenRegion(new Circle(4).ToNurbsCurve(), Guid.Empty, new[] { new Circle(1).ToNurbsCurve() }, new[] { Guid.Empty }, RhinoDoc.ActiveDoc, null, 6, 0, 1);
+            var working = new TR3WorkingMesh(tr, Transform.Identity);
+            working.SolveIntoWorkingTextureCoordinates();
+            return working;
+        }
 
         [Fact]
         public void ExampleRegionTweensIntoClosedCurvesInTheDocument()
@@ -83,12 +92,24 @@
             // The annulus has radii 4 and 1. The halfway curve is expected at radius 2 =
             // sqrt(4·1), within 0.03 at 40 samples, which fits a value linear in the log of the
             // radius, since ln 2 is halfway between ln 1 and ln 4.
-            var tr = new TweenRegion(new Circle(4).ToNurbsCurve(), Guid.Empty, new[] { new Circle(1).ToNurbsCurve() }, new[] { Guid.Empty }, RhinoDoc.ActiveDoc, null, 6, 0, 1);
-            var working = new TR3WorkingMesh(tr, Transform.Identity);
-            working.SolveIntoWorkingTextureCoordinates();
-            var half = Assert.Single(working.Isolines(new[] { 0.5 })).Item1;
+            var half = Assert.Single(SolvedAnnulus().Isolines(new[] { 0.5 })).Item1;
             foreach (var t in half.DivideByCount(40, true))
                 Assert.Equal(2.0, half.PointAt(t).DistanceTo(Point3d.Origin), 0.03);
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.75)]
+        public void AnnulusIsolinesFollowTheLogarithmOfTheRadius(double level)
+        {
+            // The outer circle holds 0 and the inner 1, so a value linear in ln r puts level v at
+            // radius 4^(1 - v): 2√2 ≈ 2.828 at 0.25 and √2 ≈ 1.414 at 0.75. These are not mirror
+            // images about radius 2, so a field that is merely symmetric about the middle fails.
+            var curve = Assert.Single(SolvedAnnulus().Isolines(new[] { level })).Item1;
+            Assert.True(curve.IsClosed);
+            double radius = Math.Pow(4, 1 - level);
+            foreach (var t in curve.DivideByCount(40, true))
+                Assert.Equal(radius, curve.PointAt(t).DistanceTo(Point3d.Origin), 0.03);
         }
 
         [Fact]
